The in-game HUD warns the player about empty stock: the medkit and clip icons flash red when they run out. It gives no warning when life itself gets low. A player with medkits in the bag can drop to a sliver of health without anything on screen pointing at the heal button, and the only hint is the blood bar. We want the medkit icon to flash while life is low and a medkit is on hand, in a colour distinct from the out-of-stock red. The threshold and colour should be adjustable per scene, and it should be possible to switch the warning off.

Today Update calls SSColor(medicalSS, GameData.medicalCount, ref medicalTimeS) every gameplay frame. SSColor only knows one reason to flash: a count at zero or below. In that case it toggles the sprite between white and red every 0.5 s. Once the count is positive it forces white, provided the timer has ever been set. So with two medkits and Player.lifeValue at 25 the icon sits plain white, exactly as it does at full health. The HUD has the flashing machinery but no way to use it for any condition other than "out of stock".

I want the flash toggle to take an arbitrary condition and colour, with SSColor kept on top of it. SSColor is public, and its behaviour for the clip and grenade icons must not move. So I keep its signature. Its body becomes a call to a new SSFlash(ss, flash, flashColor, ref timeS) with count <= 0 and Color.red. SSFlash keeps the original toggle shape: white becomes flashColor, anything else becomes white. With red passed in, that is the same sequence as before, including the case where the sprite starts in some tint other than white or red. I considered writing `ss.color == flashColor ? white : flashColor` instead. I rejected it because it sends a non-white, non-red starting tint to red instead of white, which quietly changes SSColor.

In Update the medkit icon gets a precedence rule. If GameData.medicalCount is zero or below, the old red flash runs unchanged, because pressing the button will buy medkits rather than heal. Otherwise the icon flashes in lowLifeColor while the low-life condition holds. When that condition stops holding, SSFlash resets the icon to white just as SSColor does. Both branches share medicalTimeS, because they drive the same sprite and must not fight over its colour.

The low-life condition requires that the game is not over, Player.lifeValue is above zero, and it is at or below lowLifeValue. The zero and game-over exclusions matter because Update keeps running while gameState is GAMEPLAY. A dead player should not see a heal prompt blinking behind the end screen. Setting lowLifeValue to zero or below makes the condition impossible, since life would need to be both above zero and at or below a non-positive number. That gives a built-in off switch without a separate flag.

The two new settings are public fields with initialisers: lowLifeValue = 30 and lowLifeColor = Color.yellow. The component is created with AddComponent when the scene is built, so those initialisers are what it actually runs with. Anyone wiring it in the editor can override them. Yellow keeps the warning visibly different from the out-of-stock red. Player.lifeValue is compared against an int field, which works whether lifeValue is an int or a float; its exact type is probably int given the "/100" label, but the comparison does not depend on it.

Some examples, all with a threshold of 30. At life 25 with 2 medkits, the icon stays white today; under the new lines it alternates yellow and white every half second. At life 25 with 0 medkits, both versions flash red and white. At life 80 with medkits, both stay white. When a medkit is used at 25, life goes to 65, and on the next frame the condition is false and the icon snaps back to white. Exactly 30 counts as low, because the bound is inclusive.

The class header promises that the controller flashes icons whose stock has run out. That is no longer the whole truth, so it needs a clause about the low-life medkit flash. SSColor's summary stays accurate as written. SSFlash gets its own summary describing the flash flag, the colour and the shared reset rule. The fields carry a summary that states the inclusive bound and the off switch. Nothing about ResponsePlayBtn, the stored data or the labels changes.

A test should pin several things down. SSColor still cycles white, red, white for a zero count. SSFlash with yellow cycles white, yellow, white. With medicalCount positive, lifeValue at lowLifeValue flashes and lifeValue one above it does not. With medicalCount at zero, red wins regardless of life. lowLifeValue of 0 never flashes. Nothing flashes once Player.bGameOver is set.

@@ -1,7 +1,8 @@
 /*
  * In-game HUD controller that reacts to the Messenger events "ShowPlay", "updatePlayData" and
  * "ResponsePlayBtn". Update runs only in the GAMEPLAY state. It swaps the FOV slider and the
- * switch/back buttons as the sight state changes, and it flashes icons whose stock has run out.
+ * switch/back buttons as the sight state changes, and it flashes icons whose stock has run out;
+ * the medkit icon also flashes in lowLifeColor while medkits remain and life is low.
  * Button presses set static Player flags, call Player methods, spend coins through ClickBuy, or
  * broadcast weapon switches. Any change to stored data is followed by updatePlayData, which
  * refreshes every label from GameData and Player.
@@ -41,6 +42,13 @@
 	/// </summary>
 	private float switchWTime;
 	
+	/// <summary>
+	/// While the player has medkits and life is above zero and at or below this value, the medkit
+	/// icon flashes in lowLifeColor. Zero or below turns the warning off.
+	/// </summary>
+	public int lowLifeValue = 30;
+	public Color lowLifeColor = Color.yellow;
+	
 	public UILabel level;
 	public UILabel kills;
 	
@@ -71,7 +79,12 @@
 			switchObj.gameObject.SetActiveRecursively(true);
 			backObj.gameObject.SetActiveRecursively(true);
 		}
-		SSColor(medicalSS, GameData.medicalCount, ref medicalTimeS);
+		// Out of medkits flashes red as before; with medkits on hand, low life flashes the icon in
+		// lowLifeColor to prompt a heal. Both share medicalTimeS since they drive one sprite.
+		if (GameData.medicalCount <= 0)
+			SSColor(medicalSS, GameData.medicalCount, ref medicalTimeS);
+		else
+			SSFlash(medicalSS, IsLifeLow(), lowLifeColor, ref medicalTimeS);
 		// Gun 7 flashes gSS and every other gun flashes clipSS, both driven by the current gun's
 		// clip count.
 		if (GameData.curSelectedGun == 7)
@@ -86,11 +99,19 @@
 	/// nonzero); timeS is that sprite's own timer.
 	/// </summary>
 	public void SSColor(UISlicedSprite ss, int count, ref float timeS) {
-		if (count <= 0) {
+		SSFlash(ss, count <= 0, Color.red, ref timeS);
+	}
+	
+	/// <summary>
+	/// Toggles the sprite between white and flashColor every 0.5 s while flash is true. Once flash
+	/// is false it resets to white, but only after at least one flash has happened (timeS nonzero).
+	/// </summary>
+	public void SSFlash(UISlicedSprite ss, bool flash, Color flashColor, ref float timeS) {
+		if (flash) {
 			if (Time.time - timeS > 0.5f) {
 				timeS = Time.time;
 				if (ss.color == Color.white)
-					ss.color = Color.red;
+					ss.color = flashColor;
 				else
 					ss.color = Color.white;
 			}
@@ -98,6 +119,10 @@
 			if (timeS != 0)
 				ss.color = Color.white;
 		}
+	}
+	
+	private bool IsLifeLow() {
+		return !Player.bGameOver && Player.lifeValue > 0 && Player.lifeValue <= lowLifeValue;
 	}
 	
 	public void ResponsePlayBtn(string btnname) {
